The save paths in the generic repository repeat themselves. Save and SaveAsync each carry their own copy of the trace message and of the handling that turns an entity validation failure into an exception listing the validation errors. SaveAsync also ends in an unreachable-looking fallback return. Every log call spells out the base class to reach the context set name. I want one shared save path that both methods use, and plain references to the set name. Logged messages, thrown exceptions and return values must stay exactly as they are today, so subclasses and callers notice nothing.

Today Save and SaveAsync are near copies. Each opens a try block, traces "Saving context. {0}" with the context set name, and calls the context's save method. Each catches DbEntityValidationException and passes it to ThrowEnhancedValidationException. Save adds a second catch for DbUpdateException, which logs at Fatal and rethrows with a bare throw. SaveAsync has no such catch. Because the compiler cannot tell that the helper never returns, SaveAsync finishes with a return of Task.FromResult(0) after the catch.

The duplication is small, but it is the kind that drifts. If someone changes the trace text or the validation handling in one method, the other is likely to be missed. The comments in the two methods already explain the same helper in different words.

The second source of noise is the spelling GenericReadOnlyRepository<TContext, TEntity>.contextSetName, repeated in every trace, in the Fatal log and in the Error log inside ThrowEnhancedValidationException. This class derives from exactly that closed generic base, and the field is already reachable from here, so it is at least protected. A static member inherited that way can be used unqualified inside the derived class. Writing just contextSetName names the same field and makes the log calls readable at a glance.

For the save paths, I want a private generic helper that takes the save operation as a Func<TResult> and a fallback TResult. It traces, runs the operation inside a try, and catches DbEntityValidationException to hand it to ThrowEnhancedValidationException. If the helper ever returns, it returns the fallback. Save passes a lambda around this.context.SaveChanges() with a fallback of 0 and ignores the result. SaveAsync passes a lambda around this.context.SaveChangesAsync() with Task.FromResult(0) as the fallback and returns what comes back. Func needs the System namespace, so the file gets a using System line.

I keep the DbUpdateException handling in Save rather than moving it into the helper, because the helper is shared. If it caught DbUpdateException, SaveAsync would start logging Fatal for any DbUpdateException thrown before the task is returned, and it does not do that today. So Save keeps a try around the helper call with only the DbUpdateException catch. The two catches in the current Save are for unrelated exception types. DbEntityValidationException and DbUpdateException are separate branches under DataException, so nesting them changes nothing. The replacement exception that the helper throws is a DbEntityValidationException, so the outer DbUpdateException catch cannot swallow it.

I considered making ThrowEnhancedValidationException return the new exception so callers could write throw this.Build...(dbEx). That would remove the fallback return entirely. But the method is protected virtual, and subclasses such as the playbook, question or team assessment repositories may override it. Changing its signature or meaning is not a refactor any more. I also considered making SaveAsync async and awaiting inside the try. That would move exceptions that happen while the task runs into the catch, and so would change which exceptions get enhanced. That is a behaviour change the task rules out.

The fallback parameter looks odd, but it keeps an existing contract. The helper is virtual, so an override might log and return instead of throwing. In that case Save currently swallows the validation failure and returns, and SaveAsync currently returns a completed Task.FromResult(0). With the new helper, Save gets 0 back and ignores it, and SaveAsync gets Task.FromResult(0) back and returns it. A plain default(TResult) would have given SaveAsync a null task, which would break any caller that awaits it, so the fallback has to be passed in.

Type inference works here because both arguments agree. For Save the lambda returns int and the fallback is 0, so TResult is int. For SaveAsync the lambda returns Task<int> and Task.FromResult(0) is Task<int>, so TResult is Task<int>, which converts to the method's Task return type. I use lambdas rather than method groups on purpose. SaveChangesAsync has an overload that takes a CancellationToken, and a lambda avoids any doubt about which overload is picked.

One small cost is that SaveAsync now builds Task.FromResult(0) on every call, even when the save succeeds. Today that object is created only in the fallback case. It is one completed task per save and is not used on the success path. I accept that for the simpler shape.

A concrete example shows the message is unchanged. Suppose SaveChanges throws a DbEntityValidationException with message M, for one entity with errors "A" and "B". Today Save traces "Saving context. {0}" with the set name, catches the exception, and the helper logs it at Error and throws a new DbEntityValidationException with the message "M The validation errors are: A; B". Under the new code the trace happens inside the shared helper with the same text and argument. The same catch calls the same virtual helper, and the caller receives the same message. For SaveAsync, if SaveChangesAsync throws the validation exception synchronously before the task exists, the result is identical. If the failure surfaces only inside the returned task, it reaches the caller through the task, unenhanced, in both versions.

The second example is a DbUpdateException from SaveChanges. Today the first catch does not match and the second one logs "Unhandled db update exception thrown while saving the context for {0}" at Fatal, then rethrows the original exception. Under the new code the helper's catch does not match either. The exception passes through it unchanged, and the outer catch in Save logs the same Fatal message and rethrows with a bare throw, so the original stack trace is kept. SaveAsync still does not log DbUpdateException.

Several comments need attention. The comment in SaveAsync says errors from the running task reach the caller "not through the catch below". There is no catch below any more, so I rewrite it to say that only a validation failure thrown before the task is returned gets enhanced. The explanation that the helper always throws moves into the shared method next to its catch. The "Reached only after the helper call" note becomes a note that the fallback is used only if an override returns instead of throwing. The remark that Save writes all pending changes on the context, not just this set, stays with the call in Save.

Nothing public changes. Create, Delete, Update, Save, SaveAsync and ThrowEnhancedValidationException keep their signatures and virtuality. The new method is private, so PlaybookRepository's overrides of Create and Update and its calls to base are unaffected. The trace calls in Delete and Update keep their format strings and arguments, and only the way the set name is reached changes.

A test should check the following. Save and SaveAsync each emit one "Saving context." trace. A validation failure from either produces a DbEntityValidationException whose message ends with the joined errors. A DbUpdateException from Save is logged at Fatal and rethrown as the same instance. A subclass whose validation helper does not throw gets a completed, non-null task from SaveAsync.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
@@ -53,7 +54,7 @@
         /// <param name="id">The primary key of the entity to delete.</param>
         public virtual void Delete(object id)
         {
-            logger.Trace("Context set: {0} {{ \"id\": {1} }}", GenericReadOnlyRepository<TContext, TEntity>.contextSetName, id);
+            logger.Trace("Context set: {0} {{ \"id\": {1} }}", contextSetName, id);
 
             // Find may return an instance the context already tracks, so the same object is passed
             // on instead of a second copy.
@@ -70,7 +71,7 @@
         {
             // The whole entity is serialised to JSON for the trace, including any navigation
             // properties that are loaded.
-            logger.Trace("Context set: {0} {{ \"entity\": {1} }}", GenericReadOnlyRepository<TContext, TEntity>.contextSetName, JsonSerializer.SerializeObject(entity));
+            logger.Trace("Context set: {0} {{ \"entity\": {1} }}", contextSetName, JsonSerializer.SerializeObject(entity));
 
             var dbSet = this.contextSet;
             // Remove needs a tracked entity, so a detached instance is attached first and can then
@@ -90,20 +91,13 @@
         {
             try
             {
-                logger.Trace("Saving context. {0}", GenericReadOnlyRepository<TContext, TEntity>.contextSetName);
                 // This saves all pending changes on the context, not only those for this entity
                 // set.
-                this.context.SaveChanges();
-            }
-            catch (DbEntityValidationException dbEx)
-            {
-                // The helper always throws. The new exception carries the joined validation
-                // messages, and the original exception is logged.
-                this.ThrowEnhancedValidationException(dbEx);
+                this.SaveContext(() => this.context.SaveChanges(), 0);
             }
             catch (DbUpdateException dbEx)
             {
-                logger.Fatal(dbEx, "Unhandled db update exception thrown while saving the context for {0}", GenericReadOnlyRepository<TContext, TEntity>.contextSetName);
+                logger.Fatal(dbEx, "Unhandled db update exception thrown while saving the context for {0}", contextSetName);
                 // The exception is logged, then rethrown unchanged, which keeps the original stack
                 // trace.
                 throw;
@@ -116,20 +110,10 @@
         /// <returns>A task.</returns>
         public virtual Task SaveAsync()
         {
-            try
-            {
-                logger.Trace("Saving context. {0}", GenericReadOnlyRepository<TContext, TEntity>.contextSetName);
-                // The task is returned without being awaited. Errors raised while it runs reach
-                // the caller through the task, not through the catch below.
-                return this.context.SaveChangesAsync();
-            }
-            catch (DbEntityValidationException dbEx)
-            {
-                this.ThrowEnhancedValidationException(dbEx);
-            }
-
-            // Reached only after the helper call, which always throws.
-            return Task.FromResult(0);
+            // The task is returned without being awaited. Errors raised while it runs reach the
+            // caller through the task; only a validation failure thrown before the task is
+            // returned is enhanced.
+            return this.SaveContext(() => this.context.SaveChangesAsync(), Task.FromResult(0));
         }
 
         /// <summary>
@@ -139,7 +123,7 @@
         /// <param name="modifiedBy">The user that made this modification.</param>
         public virtual void Update(TEntity entity, string modifiedBy = null)
         {
-            logger.Trace("Context set: {0} {{ \"entity\": {1}, \"modifiedBy\": {2} }}", GenericReadOnlyRepository<TContext, TEntity>.contextSetName, JsonSerializer.SerializeObject(entity), modifiedBy);
+            logger.Trace("Context set: {0} {{ \"entity\": {1}, \"modifiedBy\": {2} }}", contextSetName, JsonSerializer.SerializeObject(entity), modifiedBy);
 
             // Attach throws if another instance with the same key is already tracked. Setting the
             // state to Modified marks every scalar property as changed, so the update writes all
@@ -149,6 +133,32 @@
         }
 
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Traces and runs a save of the context, turning a <see cref="DbEntityValidationException"/> thrown by it
+        /// into one that includes the contents of the validation errors.
+        /// </summary>
+        /// <typeparam name="TResult">The result of the save operation.</typeparam>
+        /// <param name="save">The save operation to run against the context.</param>
+        /// <param name="fallback">The result returned if the validation helper does not throw.</param>
+        /// <returns>The result of <paramref name="save"/>.</returns>
+        private TResult SaveContext<TResult>(Func<TResult> save, TResult fallback)
+        {
+            try
+            {
+                logger.Trace("Saving context. {0}", contextSetName);
+                return save();
+            }
+            catch (DbEntityValidationException dbEx)
+            {
+                // The helper always throws. The new exception carries the joined validation
+                // messages, and the original exception is logged.
+                this.ThrowEnhancedValidationException(dbEx);
+            }
+
+            // Reached only if an override of the helper returns instead of throwing.
+            return fallback;
+        }
 
         /// <summary>
         /// Wraps the given <see cref="DbEntityValidationException"/> with one that includes the contents of the validation errors.
@@ -163,7 +173,7 @@
 
             var exception = new DbEntityValidationException(exceptionMessage, dbEx.EntityValidationErrors);
 
-            logger.Error(dbEx, "Db entity validation error was found. Context set: {0}", GenericReadOnlyRepository<TContext, TEntity>.contextSetName);
+            logger.Error(dbEx, "Db entity validation error was found. Context set: {0}", contextSetName);
 
             throw exception;
         }
